Each level built by the scene loader gets exactly two spawn guards, Guard1 and Guard2 at x 10 and 12. There is no way to set up a level or a command run with more or fewer guards for the spawn manager to release. Loading should accept an optional guard count that defaults to today's two, and it should reject a negative count before any of the scene is built.

Today the spawn manager's enemies array is a literal of two calls to Guard, one at x 10 and one at x 12, both inactive. Its comment spells out those two positions. Load takes only the level and the mode, so the number of guards EnableEnemies later wakes up is fixed. A level or a command that wants a larger wave, or none at all, has no way to ask for it. The guards themselves are already uniform. Each comes from Guard with the enemy tag, the same components and a disabled MoveToIdlePosition, so only the count and the spacing need to become parameters.

I will give Load an optional third parameter, spawnGuards, with a default of 2. The existing call GameScene.Load(level, mode) in the command runner keeps compiling and keeps its current scene. A small helper builds the array by calling Guard("Guard" + (i + 1), 10 + 2 * i, false) in a loop. That keeps the naming and the two-unit spacing the literal already uses, so the default produces exactly Guard1 at 10 and Guard2 at 12, as now. I prefer a count over accepting an array of positions. A count is what a command can pass easily, and the even spacing from x 10 is already the established pattern. It also keeps the spawn guards clear of the tutorial guards at 4, 6 and 8.

A negative count makes no sense, and new GameObject[count] would fail anyway. I check it at the very top of Load, before Engine.Reset, and throw an ArgumentOutOfRangeException with the fully qualified System name, since the file imports only UnityEngine. Doing the check first matters. Reset wipes the engine's object list, and a failure after that would leave a half-built scene with no root shown. A count of zero is allowed and gives an empty enemies array. The spawn manager probably copes with an empty array, but that still has to be checked.

Take two examples. Load(1, mode) today yields enemies Guard1 at x 10 and Guard2 at x 12, and after the change it yields the same two at the same positions. Load(1, mode, 4) has no equivalent today. After the change it yields Guard1 to Guard4 at x 10, 12, 14 and 16, all inactive and all made at the point where the spawn manager is wired, so creation order relative to the HUD and the tutorial guards stays the same. Load(1, mode, -1) throws before anything is reset.

The comment above the assignment names x 10 and 12 as the only positions, so I reword it to describe the spacing from x 10, with 10 and 12 as the default case. I also document the new parameter on Load. A test should pin down that the default still gives exactly two guards named Guard1 and Guard2 at 10 and 12. It should also check that a count of 4 gives four inactive guards with the expected names and x values, that zero gives an empty array, and that a negative count throws without resetting the engine.

@@ -61,8 +61,27 @@
 		return guard;
 	}
 
-	public static void Load(int level, Constants.GAME_MODE mode)
-	{
+	/// <summary>
+	/// Makes the spawn guards Guard1, Guard2 and so on, two units apart starting at x 10. All of
+	/// them start inactive, so they get no frames until EnableEnemies activates them.
+	/// </summary>
+	static GameObject[] SpawnGuards(int count)
+	{
+		var guards = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			guards[i] = Guard("Guard" + (i + 1), 10 + 2 * i, false);
+		return guards;
+	}
+
+	/// <summary>
+	/// Builds the scene for the given level and mode. spawnGuards sets how many guards the spawn
+	/// manager holds; the default of two gives Guard1 at x 10 and Guard2 at x 12.
+	/// </summary>
+	public static void Load(int level, Constants.GAME_MODE mode, int spawnGuards = 2)
+	{
+		// Checked before Reset, so a bad count leaves the current scene untouched.
+		if (spawnGuards < 0)
+			throw new System.ArgumentOutOfRangeException("spawnGuards", spawnGuards, "A level cannot have a negative number of spawn guards.");
 		// Reset reruns static initializers, which gives Engine a new empty object list and
 		// restores the game's statics. It must therefore come before the level and mode are set,
 		// or it would put Selected_Level back to 1. It also means a second Load starts from an
@@ -104,10 +123,10 @@
 		player.AddComponent<weaponColliderHandler>().weapons = new[] { weapon };
 
 		var spawnManager = C<StickManSpawnManager>("SpawnManager");
-		// The spawn guards start inactive at x 10 and 12, so they get no frames until
-		// EnableEnemies activates them. Their scripts then get OnEnable at once and Start on the
-		// next frame.
-		spawnManager.enemies = new[] { Guard("Guard1", 10, false), Guard("Guard2", 12, false) };
+		// The spawn guards start inactive from x 10, two units apart (10 and 12 for the default
+		// two), so they get no frames until EnableEnemies activates them. Their scripts then get
+		// OnEnable at once and Start on the next frame.
+		spawnManager.enemies = SpawnGuards(spawnGuards);
 
 		var hud = C<HudScript>("Hud");
 		// Every control below shares HudItems as its parent, so deactivating that one object takes
